The Room enums carry several interpretation rules that exist only as prose in their comments. A leave is the only non-failure exit, and three exit codes all mean a lost router connection. Media disable reason 0 is the client's own pause, and media fail reason 0 is the user's own Exit. NoRecords ends a search rather than failing, and undeclared room types still cast cleanly. Every consumer has to re-derive these from the comments, and a mistake means real failures are reported or missed. Room should offer public static checks that answer these questions directly.

Room's enums are thin mirrors of native result codes. Each enum is a list of int-backed members, and the summaries above them explain how to read the values. For RoomExitReason, only RoomexitreasonLeft is a controlled exit. ConnectionLost, SessionConnectionLost and MembershipConnectionLost all carry the same "Lost connection to router" text. For RoomMediaDisableReason, only RoommediadisablereasonDisabled comes from a local MediaDisable call. For RoomMediaFailReason, RoommediafailreasonCancelled is the user's own Exit. For RoomSearchResult, NoRecords is the end of the list. For RoomType, an undeclared native value still casts without failing. For RoomState, the numbers follow the lifecycle, and code compares them with < and >.

None of these rules exists as code. A listener that gets OnMediaFailed or an exit reason has to rebuild the rule from the comment each time. The likely mistakes are easy to picture. One is comparing an exit reason only against RoomexitreasonConnectionLost, which misses 2 and 3. Another is treating every media fail reason as an error, so the user's own Exit shows up as a failure. A third is writing a RoomState range check with an off-by-one at RoomstateMediaDisabled or RoomstateExiting. The listener interfaces already pass these enums straight through; OnMediaFailed receives a Room.RoomMediaFailReason. So application code really does branch on these values.

The fix that fits the file is a set of public static predicates on Room. Each one sits directly after the enum it interprets, so the rule and its code live together. The file is one part of the partial Room class, and it already nests every enum in Room, so static members here read naturally as Room.IsMediaFailure(reason) and so on. Extension methods would need a separate static class. They would also split the rule away from the enum and read differently from the rest of the API. I also considered turning the enums into richer types, but they must stay plain ints because they cross the native boundary and appear in the delegate signatures. Changing them is out of the question.

For RoomType, IsKnownRoomType calls Enum.IsDefined(typeof(RoomType), type). That uses only System, which the file already imports. For example, a value of 7 cast from native memory gives false, and RoomtypeTopic (2) gives true. This answers the summary's warning about undeclared values directly. A caller can fall back to unknown-type handling instead of trusting the number.

For RoomState, IsInsideRoom is true for states from RoomstateEntered through RoomstateMediaDisabled. It is written as state >= RoomstateEntered && state < RoomstateExiting. HasMediaRoute is true from RoomstateMediaRouteAcquired up to but not including RoomstateExiting. Both use the enum's numeric order, which the RoomState summary already promises to keep. Example values: RoomstateMediaDisabled (9) gives true for both, because media being stopped does not mean the room was left. RoomstateExiting (10) gives false for both. RoomstateMediaRouteAcquiring (4) gives true for IsInsideRoom and false for HasMediaRoute. A value outside 0 to 11 gives false for both. I state the order dependency in the doc comments, because these helpers are exactly the kind of code the summary warns would break if a state were inserted in the middle.

For RoomExitReason there are two checks. IsVoluntaryExit is just reason == RoomexitreasonLeft; it gives the summary's advice a name. IsConnectionLossExit is a switch that returns true for the three connection-lost members and false otherwise. Take SessionConnectionLost (2). Today a caller comparing against RoomexitreasonConnectionLost gets false and misreports the cause; with the new check it gets true. I deliberately leave RoomexitreasonShuttingDown (7) out, even though its text also says the connection was lost. The native side reports it as a separate reason, and a router shutdown is something a UI may want to word differently. The doc comment says so, so nobody adds it back by accident. RoomexitreasonNoResponse (4) is also excluded, because it is a timeout and not a dropped connection.

For RoomMediaDisableReason, IsLocalMediaDisable compares against RoommediadisablereasonDisabled. It gives true for 0 and false for every other value, declared or not. That matches the summary: anything other than Disabled means media stopped for a reason outside the client's request.

For RoomMediaFailReason I invert the question. IsMediaFailure returns reason != RoommediafailreasonCancelled. Writing it as a not-equals check rather than a list of failure members is a deliberate choice. A reason code the native side adds later, say 19, must count as a failure and not slip through silently. So 0 gives false, 16 (UnknownError) gives true, and an undeclared 19 also gives true. The summary above this enum names both OnMediaFailed and OnMediaRouteAcquireFailed, and both delegates take this enum, so one check serves both callbacks.

For RoomSearchResult, IsEndOfMessages is true only for RoomsearchresultNoRecords. I keep it that narrow instead of folding errors into a "stop paging" answer. NoResponse could reasonably be retried, and Unauthorized needs to be shown to the user, so lumping them in with the end of the list would hide the difference the summary is careful to draw.

I considered adding similar checks to the other result enums, such as set-favorite, moderation and role change. Those have no rule beyond "OK is 0", and a comparison against the OK member is already as clear as a helper would be. Their comments instead warn about mixing up the Set and Remove role-change enums, and a helper would not stop that; only not casting between them does. Adding helpers there would be padding, so I leave those enums alone.

Nothing existing changes. The enum values, their order, the delegate signatures and the calling convention comments at the top stay exactly as they are. The new members are static and take the enums by value, so they touch no native state and need no Dispose handling. There is one thing to check: the rest of the partial Room class probably has no member with these names, but that still has to be confirmed, since a clash would fail to compile. Existing listener code keeps compiling and behaving as before, because it does not have to use the new checks.

The doc comments on the new members must stay accurate. Each one states the exact set of values that gives true. Where a helper relies on numeric order or treats undeclared values a certain way, the comment says that too. The existing enum summaries remain true as written, so they do not need changes. RoomExitReason's summary still correctly tells callers to test for RoomexitreasonLeft, and IsVoluntaryExit simply does that for them.

A test should cover the boundaries rather than every member. IsInsideRoom should give false at RoomstateCreated, RoomstateEntering and RoomstateExiting, and true at RoomstateEntered and RoomstateMediaDisabled. HasMediaRoute should give false at RoomstateMediaRouteAcquiring and true at RoomstateMediaRouteAcquired. IsConnectionLossExit should give true for 1, 2 and 3 and false for 0, 4 and 7. IsMediaFailure should give false for 0 and true for 18 and for (RoomMediaFailReason)19. IsKnownRoomType should give true for 0 through 6 and false for -1 and 7. IsLocalMediaDisable and IsEndOfMessages each need one true case and one false case, plus an undeclared value that should give false.

@@ -144,6 +144,17 @@
       RoomtypePersonal = 4, //!< Personal room type is a resource of the portal user. One cannot create one or destroy it.
       RoomtypeTestCall = 5, //!< Admin tool permits called participant to connect to conference in order to test the configuration. Not expected to appear.
       RoomtypeLegacy = 6 //!< Pre-TS4.0 EvdaFen defines room type in UserRoom and not in Room object, hence this placeholder.
+    }
+
+    /// <summary>
+    /// Tells whether a room type received from the native library is one of the values declared in
+    /// RoomType. An undeclared value still casts to RoomType without failing, so callers can use
+    /// this to fall back to RoomtypeUnknown handling instead of trusting the raw number.
+    /// </summary>
+    /// <param name="type">The room type as received from the native library.</param>
+    /// <returns>True if the value is a declared RoomType member; otherwise false.</returns>
+    public static bool IsKnownRoomType(RoomType type) {
+      return Enum.IsDefined(typeof(RoomType), type);
     }
 
     // -- Enum for RoomState 
@@ -168,6 +179,28 @@
     }
 
     /// <summary>
+    /// Tells whether the room has been entered and has not started exiting, that is any state from
+    /// RoomstateEntered up to and including RoomstateMediaDisabled. This relies on the numeric
+    /// order of RoomState, so it stays correct only while states are not inserted in the middle.
+    /// </summary>
+    /// <param name="state">The room state to test.</param>
+    /// <returns>True if the room is entered and not exiting or exited; otherwise false.</returns>
+    public static bool IsInsideRoom(RoomState state) {
+      return state >= RoomState.RoomstateEntered && state < RoomState.RoomstateExiting;
+    }
+
+    /// <summary>
+    /// Tells whether a media route has been acquired and the room has not started exiting, that is
+    /// any state from RoomstateMediaRouteAcquired up to and including RoomstateMediaDisabled. Like
+    /// IsInsideRoom, this relies on the numeric order of RoomState.
+    /// </summary>
+    /// <param name="state">The room state to test.</param>
+    /// <returns>True if a media route is held and the room is not exiting or exited; otherwise false.</returns>
+    public static bool HasMediaRoute(RoomState state) {
+      return state >= RoomState.RoomstateMediaRouteAcquired && state < RoomState.RoomstateExiting;
+    }
+
+    /// <summary>
     /// The numbers have to match the native result codes exactly. OK is 0, so a zero value coming
     /// from native memory means success, not "unset".
     /// </summary>
@@ -203,6 +236,34 @@
     }
 
     /// <summary>
+    /// Tells whether the exit was a controlled exit requested by the local user. This is the only
+    /// exit reason that is not a failure.
+    /// </summary>
+    /// <param name="reason">The exit reason to test.</param>
+    /// <returns>True only for RoomexitreasonLeft; otherwise false.</returns>
+    public static bool IsVoluntaryExit(RoomExitReason reason) {
+      return reason == RoomExitReason.RoomexitreasonLeft;
+    }
+
+    /// <summary>
+    /// Tells whether the exit was caused by losing the connection to the router, whichever of the
+    /// three connection-lost codes was reported. A router shutdown is reported separately as
+    /// RoomexitreasonShuttingDown and is not included.
+    /// </summary>
+    /// <param name="reason">The exit reason to test.</param>
+    /// <returns>True for ConnectionLost, SessionConnectionLost and MembershipConnectionLost; otherwise false.</returns>
+    public static bool IsConnectionLossExit(RoomExitReason reason) {
+      switch (reason) {
+        case RoomExitReason.RoomexitreasonConnectionLost:
+        case RoomExitReason.RoomexitreasonSessionConnectionLost:
+        case RoomExitReason.RoomexitreasonMembershipConnectionLost:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The numbers have to match the native delete result codes; OK is 0.
     /// </summary>
     public enum RoomDeleteResult : int {
@@ -280,6 +341,17 @@
       RoommediadisablereasonConferenceDestroyed = 6, //!< Conference being destroyed by service
       RoommediadisablereasonMiscLocalError = 7, //!< Miscellaneous local error.
       RoommediadisablereasonMiscRemoteError = 8 //!< Server response indicates a problem occurred.
+    }
+
+    /// <summary>
+    /// Tells whether media was disabled because the client itself called MediaDisable, for example
+    /// when pausing. Every other reason, including values not declared here, means media stopped
+    /// without the client asking for it.
+    /// </summary>
+    /// <param name="reason">The reason passed to OnMediaDisabled.</param>
+    /// <returns>True only for RoommediadisablereasonDisabled; otherwise false.</returns>
+    public static bool IsLocalMediaDisable(RoomMediaDisableReason reason) {
+      return reason == RoomMediaDisableReason.RoommediadisablereasonDisabled;
     }
 
     /// <summary>
@@ -310,6 +382,17 @@
     }
 
     /// <summary>
+    /// Tells whether a reason passed to OnMediaFailed or OnMediaRouteAcquireFailed is a real
+    /// failure. RoommediafailreasonCancelled comes from the local user's own Exit and is not; every
+    /// other value, including ones not declared here, is treated as a failure.
+    /// </summary>
+    /// <param name="reason">The reason passed to the media failure callback.</param>
+    /// <returns>False only for RoommediafailreasonCancelled; otherwise true.</returns>
+    public static bool IsMediaFailure(RoomMediaFailReason reason) {
+      return reason != RoomMediaFailReason.RoommediafailreasonCancelled;
+    }
+
+    /// <summary>
     /// The numbers have to match the native throttle mode codes; NONE is 0.
     /// </summary>
     public enum RoomShowThrottle : int {
@@ -350,6 +433,16 @@
     }
 
     /// <summary>
+    /// Tells whether a message search result marks the end of the message list. A paging loop
+    /// should stop when this is true instead of retrying; error results are not included.
+    /// </summary>
+    /// <param name="result">The result passed to OnMessageSearchResults.</param>
+    /// <returns>True only for RoomsearchresultNoRecords; otherwise false.</returns>
+    public static bool IsEndOfMessages(RoomSearchResult result) {
+      return result == RoomSearchResult.RoomsearchresultNoRecords;
+    }
+
+    /// <summary>
     /// The numbers have to match the native get-properties result codes.
     /// </summary>
     public enum RoomGetPropertiesResult : int {
